Putting together a payment request means building every layer by hand. The order and the wrapper around the amount must exist before an amount can be stored, and the buyer's details must be typed again for the payer. Nothing stops a credit card and a debit card from both being filled. I want to start a transaction, set its amount, set one person as buyer and payer, and choose the card in single steps, with only one kind of card left on the request. Code that fills the objects itself must keep working, and the serialized keys must stay the same.

The request is a tree of plain objects, and today the classes offer nothing but properties for filling it. The constructor comment on PayU says that merchant and transaction stay null until the caller assigns them, and the same holds further down: an order has additionalValues and buyer as ordinary settable properties with nothing behind them. Whoever builds a request has to know the shape of the tree and create each level in the right order.

The amount shows this best. It does not sit on the order but in TX_VALUE, inside additionalValues. On a fresh OrderPayU additionalValues is null, so setting order.additionalValues.TX_VALUE straight away ends in a NullReferenceException. The existing caller in Comun.cs writes to payu.transaction.order.additionalValues.TX_VALUE, so it has to create all of those levels first. That is knowledge about this graph, and it belongs with the graph.

The card is the second awkward spot. The transaction has separate creditCard and debitCard members, and a request is meant to carry one of them. Nothing enforces that. A transaction that is first given a credit card and then a debit card keeps both. And because DebitCardPayU derives from CreditCardPayU, assigning a debit card to creditCard compiles without complaint and puts it in the wrong place.

The third is the person. PayerPayU is a buyerPayU with no fields of its own, yet the two are different types, so a buyerPayU cannot be assigned to payer. When buyer and payer are the same person, the four values have to be copied by hand, and leaving one out gives a request whose two halves disagree.

I considered filling the children in the constructors, so that every new transaction would arrive with an order, a buyer and so on. I reject that because it alters what existing code sends: a member that is null today would become an object full of empty values. Callers that never touch it would produce a different request without asking for it. The help has to be something a caller opts into.

I also considered extra convenience properties, for example an amount directly on the order. A serializer that walks public properties would write those out as new keys, and the header makes it clear that member names are the request's keys. Methods do not have that problem. So the design is four methods, placed on the class that owns the data each one fills, and the header comment says why they are not properties.

StartTransaction on PayU creates the transaction together with its order, passes the request's own language on to that order, and takes the payment method, country and device session as arguments. It returns the new transaction so the caller can carry on with it. It replaces whatever transaction was there, which is what starting should mean, and it leaves merchant alone, because the caller in Comun.cs fills that from configuration. The constructor comment has to change, since assignment is then no longer the only way transaction gets a value.

SetAmount goes on OrderPayU. It creates additionalValues only when it is missing, then puts a new TX_VALUE in it. Take 150.50 and "USD" on a new order. Under the present lines, writing to TX_VALUE through the null additionalValues throws. Under the new ones, additionalValues exists afterwards and TX_VALUE holds value 150.50 and currency "USD". I do no rounding and no check of the currency text, because nothing here says what the receiving side accepts.

SetBuyer goes on TransactionPayU because it touches both the order and the payer. It stores the given person as order.buyer and builds a PayerPayU from the same four fields. I make it a copy on purpose: if a cardholder's name differs, changing payer.fullName afterwards must not rewrite the buyer. It creates an order if the transaction was built by hand without one; that order has no language, since a transaction does not know the request it belongs to.

For the card I prefer one SetCard method over a pair of methods with four string arguments each, where number and security code could easily be swapped. The types already carry the distinction, so the method can use it: a DebitCardPayU goes to debitCard, anything else to creditCard, and the other member becomes null. The debit test must come first because of the inheritance. Passing a DebitCardPayU to a transaction that already holds a credit card leaves creditCard null and debitCard set, whereas plain assignment today leaves both filled.

SetCard also takes the number of installments, defaulting to 1, and writes it every time. That matters when the choice changes: a request set up with a credit card in 6 installments and then switched to a debit card without a number ends with 1, not a leftover 6. It creates extraParameters when it is null. StartTransaction supplies that object too, relying on its class starting at one installment, which I should confirm. I do not reject zero or negative numbers; the value passes through as it does when INSTALLMENTS_NUMBER is assigned directly.

Null deserves a defined meaning. SetBuyer(null) empties both buyer and payer, and SetCard(null) empties both cards, so each method can also undo its own choice. The copying constructor on PayerPayU does not accept null, but SetBuyer only calls it with a real person. SetCard does not look at paymentMethod: how those strings map to card kinds is not recorded here, and guessing would be worse than leaving it to the caller.

Compatibility comes down to a few points. PayerPayU gains a constructor with a parameter, which would remove the implicit empty one, so I declare the empty one explicitly to keep object initializers and any deserializer working. Its summary says it adds nothing to buyerPayU, which stops being accurate, so it should say that it adds no field. No property is renamed, removed or given a new default, and the existing step-by-step assignments in Comun.cs compile and behave as before.

Tests should pin down the result of each step, not just that it runs. The order from StartTransaction carries the request's language, and merchant is unchanged. SetAmount works on a bare order and a second call replaces the first amount. SetBuyer gives equal but independent people. SetCard is worth checking in both directions, credit then debit and debit then credit, including the installments falling back to 1. A last test should serialize a request built by hand and the same request built through the methods, and expect identical text.

@@ -5,6 +5,10 @@
  * through AdditionalValuesPayU and Tx_ValuePayU. Member names such as TX_VALUE and
  * INSTALLMENTS_NUMBER are written as they appear in the request, so a serializer that keeps names
  * unchanged emits them exactly.
+ *
+ * A request can be filled step by step: PayU.StartTransaction creates the transaction and its
+ * order, then SetAmount, SetBuyer and SetCard fill them. These helpers are methods and not
+ * properties, so they add no key to the serialized request.
  */
 namespace ZALLADOR.Objetos
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Fixes language to "es" and command to "SUBMIT_TRANSACTION", and copies istest into test.
-        /// merchant and transaction stay null until the caller assigns them.
+        /// merchant stays null until the caller assigns it; transaction stays null until the caller
+        /// assigns it or calls StartTransaction.
         /// </summary>
         public PayU(bool istest)
         {
@@ -25,6 +30,24 @@
         public bool test { get; set; }
         public MerchantPayU merchant { get; set; }
         public TransactionPayU transaction { get; set; }
+
+        /// <summary>
+        /// Replaces transaction with a new one and returns it. The new transaction has an order in
+        /// the language of this request and asks for one installment; amount, buyer and card are
+        /// still empty. merchant is not touched.
+        /// </summary>
+        public TransactionPayU StartTransaction(string paymentMethod, string paymentCountry, string deviceSessionId)
+        {
+            transaction = new TransactionPayU
+            {
+                order = new OrderPayU { language = this.language },
+                extraParameters = new ExtraParametersPayU(),
+                paymentMethod = paymentMethod,
+                paymentCountry = paymentCountry,
+                deviceSessionId = deviceSessionId
+            };
+            return transaction;
+        }
     }
 
     public class MerchantPayU
@@ -108,6 +131,40 @@
         public string paymentMethod { get; set; }
         public string paymentCountry { get; set; }
         public string deviceSessionId { get; set; }
+
+        /// <summary>
+        /// Records one person as the buyer of the order and as the payer. The payer is a separate
+        /// copy, so either can be changed afterwards without affecting the other. An order is
+        /// created when there is none yet. Null empties both buyer and payer.
+        /// </summary>
+        public void SetBuyer(buyerPayU person)
+        {
+            if (order == null)
+            {
+                order = new OrderPayU();
+            }
+            order.buyer = person;
+            payer = person == null ? null : new PayerPayU(person);
+        }
+
+        /// <summary>
+        /// Places the card under the member that matches its type and empties the other one: a
+        /// DebitCardPayU goes to debitCard, any other card to creditCard. Null empties both.
+        /// installments replaces any number set before. paymentMethod is not touched.
+        /// </summary>
+        public void SetCard(CreditCardPayU card, int installments = 1)
+        {
+            // DebitCardPayU derives from CreditCardPayU, so the debit test has to come first.
+            DebitCardPayU debit = card as DebitCardPayU;
+            debitCard = debit;
+            creditCard = debit == null ? card : null;
+
+            if (extraParameters == null)
+            {
+                extraParameters = new ExtraParametersPayU();
+            }
+            extraParameters.INSTALLMENTS_NUMBER = installments;
+        }
     }
 
     public class OrderPayU
@@ -119,6 +176,20 @@
         public string signature { get; set; }
         public AdditionalValuesPayU additionalValues { get; set; }
         public buyerPayU buyer { get; set; }
+
+        /// <summary>
+        /// Stores the amount and its currency as TX_VALUE, replacing any earlier amount.
+        /// additionalValues is created when there is none yet. The value is kept as given, without
+        /// rounding.
+        /// </summary>
+        public void SetAmount(decimal value, string currency)
+        {
+            if (additionalValues == null)
+            {
+                additionalValues = new AdditionalValuesPayU();
+            }
+            additionalValues.TX_VALUE = new Tx_ValuePayU { value = value, currency = currency };
+        }
     }
 
     public class buyerPayU
@@ -130,10 +201,25 @@
     }
 
     /// <summary>
-    /// Adds nothing to buyerPayU; the payer has the same name, email, document and phone fields.
+    /// Adds no field to buyerPayU; the payer has the same name, email, document and phone fields.
     /// </summary>
     public class PayerPayU : buyerPayU
     {
+        public PayerPayU()
+        {
+        }
+
+        /// <summary>
+        /// Copies the four fields of a person, normally the buyer of the same order. person must
+        /// not be null.
+        /// </summary>
+        public PayerPayU(buyerPayU person)
+        {
+            fullName = person.fullName;
+            emailAddress = person.emailAddress;
+            dniNumber = person.dniNumber;
+            contactPhone = person.contactPhone;
+        }
     }
 
     public class CreditCardPayU
